Code that wants to know how many targets a mini has right now must own a target collection, have it cleared and refilled, and then inspect it. The query itself reports nothing back. That is awkward for anything that only needs the number, such as a selection entry that should look unusable while a mini has nothing to hit. Please make the number of current targets for a mini available directly from the session, with no collection needed. It must follow exactly the rules that build the target list, destroyable walls included. Existing target queries must behave as they do today.

GetTargetsForMini is the only way to ask which targets a mini has, and it answers by side effect: it clears the STargetCollection it is handed, fills it, and returns void. That suits mini placement, which keeps a target cache and needs the entries themselves. It does not suit a caller that only wants a number. The selection entry in the HUD already asks how many minis of a type the player holds, and the natural companion question, how many things that mini could hit now, has no direct answer.

The cause is that the rules and the destination are welded together. The two unit branches pass the results collection into TryAddUnitToTargetList, and the sword case passes it into AddDestroyableWalls. The decision about what counts as a target can therefore only be run by something that has a collection to offer, and running it always wipes what that collection held. Borrowing the placement cache just to count would overwrite it, so each interested caller would need a spare collection of its own.

I want the rules to live in one walk that does not care what happens to each target. VisitTargets takes the session, the mini data and an Action over STargetDesc, and calls it once per valid target. GetTargetsForMini still clears first and then passes a visitor that calls AddTarget. The new GetTargetCountForMini passes a visitor that increments a local. Both are extension methods on the session, so they read alike at the call site.

The obvious shortcut is to write a second method with its own switch and its own wall loop that counts instead of adding. I reject it because the eligibility rules here are not trivial: the target type picks a side, dead units are skipped, CanUnitReceiveModifier can veto, and ATTACK_INSTANT brings in walls. Two copies would drift the first time somebody adds a target type, and a button would then claim a target that placement does not offer. Another route is to have GetTargetsForMini return the number it added, but that still demands a collection from a caller who has no use for one.

Take a mini with target type UNIT_ENEMY and modifier type ATTACK_INSTANT, facing three living enemy units of which one refuses the modifier, with two entities marked DestructableByPlayer. Today the collection receives two unit targets and then two wall targets, and the caller is told nothing. With the new code the collection receives the same four in the same order, and GetTargetCountForMini returns 4. If the mini has some other modifier type, the walls drop out and the count is 2.

Two edge cases follow from the same walk. A UNIT_OWN mini without ATTACK_INSTANT, when every player unit is dead, visits nothing: the collection ends up empty as it does now, and the count is 0. An ATTACK_INSTANT mini whose target type matches neither switch case still reaches the wall step, so its count is simply the number of destroyable entities. That second case is easy to lose in a separate counting routine, which is one more reason to share the path.

The helpers need names that fit their new role. TryAddUnitToTargetList becomes TryVisitUnit and AddDestroyableWalls becomes VisitDestroyableWalls. Both are private, so no other class can depend on the old names. The comment in the UNIT_OWN branch points at the unit helper by name and has to follow, as does the summary at the top, which also describes the target list as the only product. Action needs the System namespace, so that import comes in as well.

I leave one oddity alone. Units come from the session that is passed in, while walls come from CArenaSession.Instance. With a single running session these are probably the same object, but switching the wall lookup would change what the existing query does, and nobody is asking for that. Since both public methods go through the same wall step, the count and the list agree on it either way.

There are two things to check outside this code. The count equals the number of AddTarget calls, so if the collection quietly drops duplicates, its size could be smaller; each walk probably yields distinct entities, which would make that moot. Also, CanUnitReceiveModifier looks like a pure question, and a count that a HUD may ask for often relies on that. Each call also allocates a small closure and a descriptor per target, so I would refresh the number when the board changes and not on every frame.

Tests should pin the agreement between the two methods: for each target type, with and without ATTACK_INSTANT, the count matches the number of targets placed in a fresh collection. The four-target example above is a good fixture, along with the all-dead case returning 0 and the walls-only case. One more test should reuse a collection across two calls and confirm that nothing stale survives, and another should confirm that asking for the count leaves a previously filled collection untouched.

@@ -1,9 +1,11 @@
 /*
- * Builds target lists for minis and reports mini counts. GetTargetsForMini clears the caller's
- * STargetCollection and refills it with enemy or own units that pass TryAddUnitToTargetList. For
- * ATTACK_INSTANT it then appends player-destructible entities. The count helpers read either the
- * mini phase's session counts or the persistent player data.
+ * Finds the targets of minis and reports mini counts. GetTargetsForMini clears the caller's
+ * STargetCollection and refills it, GetTargetCountForMini only reports how many targets there are.
+ * Both share VisitTargets, which walks the enemy or own units that pass TryVisitUnit and, for
+ * ATTACK_INSTANT, the player-destructible entities after them. The mini count helpers read either
+ * the mini phase's session counts or the persistent player data.
  */
+using System;
 using UnityEngine;
 using Data.Arena;
 using Game.Data;
@@ -21,26 +23,45 @@
             // stale targets.
             _results.Clear();
 
+            VisitTargets(_session, _miniData, _target => { _results.AddTarget(_target); });
+        }
+
+        // number of targets the mini has right now, for callers that do not need the targets themselves
+        public static int GetTargetCountForMini(this CArenaSession _session, CMiniData _miniData)
+        {
+            // Same walk as GetTargetsForMini, so the count always follows the rules of the list.
+            int count = 0;
+            VisitTargets(_session, _miniData, _target => { count++; });
+
+            return count;
+        }
+
+        //------------------------------------------------------------------------------------------------
+
+
+        private static void VisitTargets(CArenaSession _session, CMiniData _miniData, Action<STargetDesc> _visitor)
+        {
+            // The visitor is called once per valid target: units first, then walls.
             switch (_miniData.m_targetType)
             {
                 case Game.Data.EMiniTargetType.UNIT_ENEMY:
                     // Owner argument 1 selects the AI side; the environment phase passes 0 for the
                     // player side.
-                    _session.UnitController.GetCombinedLivingUnits(1).ForEach(_unit => { TryAddUnitToTargetList(_results, _unit, _miniData); });
+                    _session.UnitController.GetCombinedLivingUnits(1).ForEach(_unit => { TryVisitUnit(_visitor, _unit, _miniData); });
                     break;
 
                 case Game.Data.EMiniTargetType.UNIT_OWN:
-                    // Dead units are filtered later in TryAddUnitToTargetList.
-                    _session.UnitController.GetPlayerUnits(false).ForEach(_unit => { TryAddUnitToTargetList(_results, _unit, _miniData); });
+                    // Dead units are filtered later in TryVisitUnit.
+                    _session.UnitController.GetPlayerUnits(false).ForEach(_unit => { TryVisitUnit(_visitor, _unit, _miniData); });
                     break;
             }
 
             // special case for sword/attack regarding the alternative wall target
             if (_miniData.m_modifierType == Game.Data.EMiniModifierType.ATTACK_INSTANT)
             {
-                // Walls are added on top of any unit targets, and they are the only targets when
+                // Walls are visited on top of any unit targets, and they are the only targets when
                 // the target type matches neither case.
-                AddDestroyableWalls(_results);
+                VisitDestroyableWalls(_visitor);
             }
         }
 
@@ -64,7 +85,7 @@
             return CArenaSession.Instance.PhaseController.ArenaMinisPhase.GetTotalMiniCount();
         }
 
-        private static void TryAddUnitToTargetList(STargetCollection _targets, ConcreteEntityUnit _unit, CMiniData _miniData)
+        private static void TryVisitUnit(Action<STargetDesc> _visitor, ConcreteEntityUnit _unit, CMiniData _miniData)
         {
             // The MINI source lets an active modification on the unit, such as a shield, veto the
             // mini.
@@ -73,17 +94,17 @@
                 STargetDesc targetDesc = new STargetDesc();
                 targetDesc.SetEntity(_unit);
 
-                _targets.AddTarget(targetDesc);
+                _visitor(targetDesc);
             }
         }
 
 
-        private static void AddDestroyableWalls(STargetCollection _results)
+        private static void VisitDestroyableWalls(Action<STargetDesc> _visitor)
         {
-            // Every entity with DestructableByPlayer is added, whatever its position.
+            // Every entity with DestructableByPlayer is visited, whatever its position.
             foreach (var entity in CArenaSession.Instance.EntityController.GetEntitiesWithProperties(EEntityProperty.DestructableByPlayer))
             {
-                _results.AddTarget(STargetDesc.FromEntity(entity));
+                _visitor(STargetDesc.FromEntity(entity));
             }
         }
     }
